When a composite object reference is built from bad input, the failure is hard to read. An empty sequence raises an exception whose whole message is the word "references", with no parameter name set. A sequence with null entries is accepted, and the trouble only appears later, away from the code that built the list.

Both cases should be refused at construction with an ArgumentException that names the parameter and says in plain words what is wrong. For null entries, including ones after the first, it should give every offending position. Valid sequences and the null-sequence exception must behave as they do now.

The constructor copies the incoming sequence into References, checks only that the copy is not empty, and then takes the first entry as main. Two things are weak here. The empty case calls the ArgumentException overload with a single string, and that string is the message, not the parameter name. The other is that nothing looks at the entries themselves, although main is taken from them straight afterwards.

For an empty sequence, the exception today has the Message "references" and a ParamName of null. Somebody reading a log sees one word and has to open the source to learn that it means an empty list. The type is right, so I keep ArgumentException and anything catching it goes on working. What changes is that Message becomes a sentence saying the sequence is empty and at least one reference is needed, and ParamName becomes "references".

Null entries are worse, because they do not fail where the mistake is made. Given a null followed by a valid reference b, the constructor finds a count of 2, is satisfied, and stores null in main. By the header comment every IObjectReference member is answered from the first reference, so the first member access afterwards ends in a NullReferenceException that says nothing about how the list was built. With the check in place the same input is refused at construction, and the message lists position 0 and a total of 2 entries.

A null further along is quieter still. With a, null, c, null the constructor succeeds, main is a, and the object looks healthy, while both enumerators hand out the nulls at positions 1 and 3. I considered refusing only a null first entry, since that is the one main depends on. But the class describes itself as a list of references compared position by position, and a hole in it is a mistake wherever it stands. One rule for all entries is also easier to state. This does tighten the contract: code that builds such a list today and never trips over the hole will now get an exception, so the task has to ask for it openly.

Silently dropping nulls is the other option, and I reject it. It would shift the positions of later entries, could promote a different reference to main, and would hide the caller's error. Throwing ArgumentNullException for a null entry would also mislead, because that type already means here that the sequence itself is null. A plain ArgumentException with a precise message keeps the two apart.

I want the message to list all null positions, not just the first, because these lists are typically produced by a projection and the pattern of failures helps to find the cause. The positions are zero-based, matching index access, and the text says so. The check works on the copied list, so the source sequence is still enumerated only once. Putting the wording in a small private helper that returns a description or null keeps the constructor to a single throw for both cases, with the parameter name supplied in one place.

As for callers, one of them builds its composite by projecting the contours of a surface through ObjectReference.Create, which probably never returns null, so I expect no difference there. The remaining construction sites still have to be checked for entries that may be null. A surface without contours fails with an ArgumentException before and after; only the text and ParamName differ. The header comment should state that entries are non-null, and the constructor deserves documentation of its exceptions.

Tests should pin the exception type and ParamName for the empty sequence, and that null entries at positions 1 and 3 of four are both reported with the total. They should also cover a lone null, a null sequence still giving ArgumentNullException, and a valid list enumerating in its given order. I would assert on the positions in the message and leave the exact sentence free to be reworded.

@@ -1,5 +1,5 @@
 /*
- * Wraps a non-empty ordered list of object references and answers every IObjectReference member,
+ * Wraps a non-empty ordered list of non-null references and answers every IObjectReference member,
  * including the Tag setter, from the first reference. The full list is exposed only through
  * IReadOnlyList, and equality against another reference list compares position by position.
  * Flatten expands any nesting of such lists into plain references depth first.
@@ -18,6 +18,15 @@
     {
         private readonly IObjectReference main;
 
+        /// <summary>
+        /// Copies the references in order; the first one answers for the whole list.
+        /// </summary>
+        /// <param name="references">At least one reference, and no null among them.</param>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The sequence is empty or has null entries. The message says which, and lists the
+        /// positions of the null entries.
+        /// </exception>
         public CompositeObjectReference(IEnumerable<IObjectReference> references)
         {
             if (references == null)
@@ -29,10 +38,11 @@
             // seen.
             References = references.ToList();
 
-            // An empty sequence throws, with the parameter name passed as the exception message.
-            if (References.Count == 0)
+            // The copy is checked as a whole before its first entry is taken to answer for it.
+            var problem = DescribeProblem(References);
+            if (problem != null)
             {
-                throw new ArgumentException(nameof(references));
+                throw new ArgumentException(problem, nameof(references));
             }
 
             main = References[0];
@@ -105,5 +115,26 @@
         IEnumerator<IObjectReference> IEnumerable<IObjectReference>.GetEnumerator() => References.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => References.GetEnumerator();
+
+        /// <summary>
+        /// Says what makes the entries unusable as a composite, or returns null when nothing does.
+        /// </summary>
+        private static string DescribeProblem(IReadOnlyList<IObjectReference> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return "The sequence is empty, but a composite needs at least one reference.";
+            }
+
+            // All null positions are collected, so that one failure shows the full extent.
+            var nullPositions = Enumerable.Range(0, entries.Count).Where(i => entries[i] == null).ToList();
+            if (nullPositions.Count == 0)
+            {
+                return null;
+            }
+
+            var positions = string.Join(", ", nullPositions);
+            return $"The sequence has null entries at these zero-based positions: {positions} (entries in total: {entries.Count}).";
+        }
     }
 }
